The vertical connectivity fields view model decides only once, during Initialize, whether a network source has enough candidate fields. The field view it hands out can still change afterwards, when fields are added or removed or the view is refreshed. HasAtLeastMinimumCandidateDataSourceFieldItems then keeps its old answer and contradicts the list the user sees. Please make it follow the contents of the current field view for as long as that view is in use, including after Initialize is called again. The answer right after Initialize must stay what it is today, and a replaced view must no longer influence it.

Initialize creates a CollectionViewSource over DataSourceFields, takes its View, applies sorting and grouping, and sets SourceFieldItem_Filter as the filter. It then reads Count from the view and stores the comparison with MinimumCandidateDataSourceFieldItems in HasAtLeastMinimumCandidateDataSourceFieldItems. That comparison runs exactly once per call to Initialize. The view, however, is a live object. If its source collection raises change notifications, or if somebody calls Refresh on it, its contents can differ from what Initialize counted.

The cause is that a snapshot is stored next to something that is not a snapshot. DataSourceFieldItemsView keeps showing the current fields, while the flag describes the fields at the moment of initialization. A page that uses the flag, probably to enable or explain the field selection, can therefore disagree with the list it displays. Nothing in Initialize connects later changes of the view to the flag.

Suppose MinimumCandidateDataSourceFieldItems is 2 and one item passes the filter when Initialize runs. Count is 1, so the flag is false. A second suitable field is then added to an observable source, and the view's Count becomes 2. With the present code the flag stays false, although the list now holds two items. With the new code the view raises CollectionChanged with the Add action, the handler counts again, and the flag becomes true. The opposite direction works in the same way: if the view starts with two items and loses one, the present code keeps true, while the new code arrives at false.

I listen to the view and not to DataSourceFields. The flag is about fields that pass the filter, and only the view knows that result. Listening to the source would mean applying the filter a second time, and it would miss a plain Refresh on the view, which also raises CollectionChanged. ICollectionView includes INotifyCollectionChanged, so the subscription needs no cast and no assumption about the type of the source. If the source raises no notifications and nobody refreshes the view, the flag simply keeps the value from Initialize, as it does today.

Another option is to ask callers to run Initialize again after every change. That builds a new view each time, so a bound control would probably lose its current item, and IsInitialized would drop to false in between. It would also make every caller responsible for a fact that this class can determine on its own. Turning the flag into a computed property is not attractive either, because the property probably belongs to the base class, and bindings would still need a signal that it has changed.

Calling Initialize more than once needs care. Each call creates a new CollectionViewSource and with it a new view, so the handler has to leave the old view before the new one is built. I keep the observed view in its own field, _observedFieldItemsView, and do not rely on DataSourceFieldItemsView for this. The handler is then always removed from the same object it was added to, even if something else assigns the property. Counting uses that field as well, so the flag and the subscription always refer to the same view.

The order inside Initialize matters too. The subscription starts after the sort and group descriptions and the filter are in place, because shaping the view can raise its own notifications, and these would cause pointless counts of a half-prepared view. The first count follows immediately and runs before IsInitialized becomes true, as it does now. It uses the same expression, including the rule that a view which is not a CollectionView counts as zero, so the result directly after Initialize is unchanged.

The handler ignores the Replace and Move actions, since neither changes how many items the view holds. Every other action, including Reset after a refresh, leads to a new count. Reading Count is cheap compared with the work the view has just done, so I see no need to collect several notifications into one update. Count does throw while a refresh is deferred. It still has to be checked that no code changes the fields inside a DeferRefresh block on this view, although I consider that unlikely.

Lifetime does not become a new concern. The view already holds a reference to this object through its Filter delegate, because SourceFieldItem_Filter is passed as an instance method, so the event handler adds no dependency that is not there already. SourceSettingsPropertyPage calls Initialize on a new source, and that call keeps its signature. Whether bindings are told about a changed flag depends on the setter of HasAtLeastMinimumCandidateDataSourceFieldItems. It probably raises a property change, and this should be confirmed.

A test should use an observable field source and check the flag directly after Initialize, then after additions and removals that cross the minimum in both directions. Adding a field that the filter rejects must leave the flag alone. A further case should call Initialize twice, keep the first view, refresh it, and verify that only the second view determines the flag. Finally, a test should confirm that a Refresh on the current view leads to a correct count even when the source raises no notifications itself.

@@ -1,17 +1,26 @@
 /*
  * View model for a network source's field mapping in vertical connectivity fields mode. Initialize
  * builds a sorted, grouped and filtered view of the data source fields and records whether enough
- * candidate fields pass the filter. Name adds from-node or to-node text for junction sources. The
- * static property-name arrays and set are built on first access and then reused.
+ * candidate fields pass the filter. That record is kept current while the contents of the view
+ * change. Name adds from-node or to-node text for junction sources. The static property-name arrays
+ * and set are built on first access and then reused.
  */
 using ArcGIS.Core.Internal.CIM;
 
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Data;
 
 
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset {
 	public sealed class VerticalConnectivityFieldsModeNetworkSourceViewModel : FieldMappingNetworkSourceViewModelBase {
+		// The view whose changes are being followed, or null before the first Initialize. It is kept
+		// apart from DataSourceFieldItemsView so that the handler is always removed from the view it
+		// was added to.
+		ICollectionView _observedFieldItemsView;
+
+
 		public VerticalConnectivityFieldsModeNetworkSourceViewModel(DataSchemaSourceInfoPackage dataSourceSchemaPackage, bool isEditable, int fieldIndex = -1, PropertyPairedType propertyPairedType = PropertyPairedType.Distinct)
 		: base(dataSourceSchemaPackage, isEditable, fieldIndex, propertyPairedType) {
 		}
@@ -21,17 +30,55 @@
 			// IsInitialized stays false while the view is rebuilt and becomes true only at the
 			// end.
 			IsInitialized = false;
+
+			// A view from an earlier call must not influence the candidate check any more.
+			StopObservingFieldItemsView();
+
 			var sourceFieldItems = new CollectionViewSource() { Source = DataSourceFields };
 			DataSourceFieldItemsView = sourceFieldItems.View;
 			ItemsViewShapingUtility.InitializeSortGroupDescriptions(DataSourceFieldItemsView, DataSourceFieldViewModel.OrderedSortPropertyNames, DataSourceFieldViewModel.OrderedGroupPropertyNames, false);
 			DataSourceFieldItemsView.Filter = SourceFieldItem_Filter;
 
-			// The count comes after the filter is set, so only fields that pass it are counted. A
-			// view that is not a CollectionView counts as zero.
-			int count = (DataSourceFieldItemsView as CollectionView)?.Count ?? 0;
-			HasAtLeastMinimumCandidateDataSourceFieldItems = count >= MinimumCandidateDataSourceFieldItems;
+			// Both calls come after the filter is set, so only fields that pass it are counted and
+			// the shaping above does not trigger the handler.
+			StartObservingFieldItemsView(DataSourceFieldItemsView);
+			UpdateCandidateFieldItemsCheck();
 
 			IsInitialized = true;
+		}
+
+
+		void StartObservingFieldItemsView(ICollectionView fieldItemsView) {
+			_observedFieldItemsView = fieldItemsView;
+			_observedFieldItemsView.CollectionChanged += ObservedFieldItemsView_CollectionChanged;
+		}
+
+
+		void StopObservingFieldItemsView() {
+			if (_observedFieldItemsView != null) {
+				_observedFieldItemsView.CollectionChanged -= ObservedFieldItemsView_CollectionChanged;
+				_observedFieldItemsView = null;
+			}
+		}
+
+
+		void ObservedFieldItemsView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// Replace and Move leave the number of items in the view as it is.
+			if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move) {
+				return;
+			}
+
+			UpdateCandidateFieldItemsCheck();
+		}
+
+
+		/// <summary>
+		/// Compares the number of items in the observed view with the required minimum.
+		/// </summary>
+		void UpdateCandidateFieldItemsCheck() {
+			// A view that is not a CollectionView counts as zero.
+			int count = (_observedFieldItemsView as CollectionView)?.Count ?? 0;
+			HasAtLeastMinimumCandidateDataSourceFieldItems = count >= MinimumCandidateDataSourceFieldItems;
 		}
 
 
